When MoveFile is called with overwrite set and the destination names the same file as the source, the file is destroyed. This can happen with a repeated path or a differently written path such as one containing "." segments. The destination delete removes the source, and the move then fails. Moving a file onto itself should leave it untouched and count as success.

MoveFile first checks that fileSrc exists. When overwrite is true, it then calls DeleteFile(fileDst) without looking at the result, and only after that calls File.Move. Nothing checks whether fileSrc and fileDst refer to the same file. If they do, DeleteFile sees that the destination exists and deletes it, and that deletes the source. File.Move then throws because the source is gone. The catch block logs the exception message and returns false. The caller is told the move failed, and the file is silently lost. The paths need not be identical strings for this to happen. A relative path against an absolute one, a "." or ".." segment, or a difference in letter case on Windows all name the same file.

One option is to check the DeleteFile result, or to move before deleting. Neither helps, because both depend on the two paths being different files. A plain string comparison would catch only the literal duplicate. I want to normalise both paths with Path.GetFullPath and compare the results. On Windows the file system ignores case, so I compare with OrdinalIgnoreCase there and Ordinal elsewhere. I detect Windows by the backslash directory separator, which avoids adding any dependency. I put this in a small private helper next to MoveFile, in the same try/catch-and-log style as the rest of the class. If GetFullPath throws on a malformed path, the helper logs and reports "not the same". File.Move will then throw on that path as it does today, so the current error path is kept.

When the paths match, the file is already where the caller asked for it. So MoveFile logs a warning and returns true without deleting or moving anything. I apply this whether overwrite is true or false. Moving a file onto itself is a no-op in both cases, and only the overwrite case is destructive today. The check sits inside the File.Exists(fileSrc) branch, so a missing source still logs "File does not exist" and returns false as before. The MoveFile summary gets a sentence about the same-path case. The existing comment about DeleteFile's result still holds as written.

For example, take MoveFile("C:\data\fw.dfu", "C:\data\.\fw.dfu", true). Today the source exists, DeleteFile deletes C:\data\fw.dfu, File.Move throws, the exception is logged, and the result is false with the file gone. After the fix, both paths normalise to C:\data\fw.dfu, a warning is logged, the result is true, and the file is intact. MoveFile("a.dfu", "b.dfu", true) with both files present behaves as before: b.dfu is deleted, a.dfu is moved onto it, and the result is true.

A test should create a temporary file and call MoveFile with the same path in two spellings, with overwrite true. It should assert a true result and that the file still exists with its content. A second case should use an unrelated destination, to confirm that ordinary moves and overwrites still work. On Windows, a case-only difference in the path should also count as the same file.

@@ -41,7 +41,8 @@
         /// <summary>
         /// With overwrite false, an existing destination makes File.Move throw, which is logged and
         /// returns false. With overwrite true, the destination is deleted first, and a missing
-        /// destination only logs a warning.
+        /// destination only logs a warning. If source and destination resolve to the same file,
+        /// nothing is touched and true is returned.
         /// </summary>
         public static bool MoveFile(string fileSrc, string fileDst, bool overwrite)
         {
@@ -50,6 +51,13 @@
                 Logger.LogInfo(string.Format("Moving file {0} to {1}", fileSrc, fileDst));
                 if (File.Exists(fileSrc))
                 {
+                    if (IsSamePath(fileSrc, fileDst))
+                    {
+                        // Deleting the destination here would delete the source itself.
+                        Logger.LogWarning(string.Format("Not moving {0}.  Source and destination are the same file", fileSrc));
+                        return true;
+                    }
+
                     if (overwrite)
                     {
                         // DeleteFile's result is ignored. If the destination still exists
@@ -76,6 +84,27 @@
 
                 return false;
 
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both paths resolve to the same full path. Case is ignored on
+        /// Windows, where the file system does not distinguish it.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            try
+            {
+                StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                                                ? StringComparison.OrdinalIgnoreCase
+                                                : StringComparison.Ordinal;
+
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), comparison);
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogError(string.Format("Exception comparing paths {0} and {1}: {2}", first, second, e.Message));
+                return false;
             }
         }
 
